When the mechanism fires, it always switches the first acceptable target, starting from the first serialized target. With several serialized targets, the same one is hit again and again, and designers cannot pick a different order. Tagged targets are always chosen at random. A designer should be able to choose how the starting target is picked: first, random, or taking turns. Other code should be able to read which target was switched last. The current behaviour must stay the default. A "Fired" with no targets at all must do nothing instead of throwing.

Today the target switch happens in the Fired branch of OnLevelObjectEvent. The object is put back to "Idle". Then a local index starts at _currentTargetIndex and walks cyclically through the targets until it finds one whose CurrentStateName is in _targetAcceptableStateNames, and that target gets _targetStateName. For serialized targets, _currentTargetIndex is set to 0 in Start and nothing ever changes it. So the scan always begins at the first entry. For tagged targets, the gathering block re-rolls _currentTargetIndex with Random.Range on every event for this object. The starting point is therefore fixed for one source and random for the other, and neither choice can be configured.

Here is a concrete case. Take three serialized targets A, B and C, where A and B are in an acceptable state and C is not. Under the present lines, every Fired starts at index 0 and finds A. If switching A to _targetStateName keeps it acceptable, A is picked every single time and B is never touched. There is no way to spread the effect across targets except by moving them to tag lookup, which trades the fixed order for pure randomness.

There is also a crash path. When the array is empty and the tag search finds nothing, Random.Range(0, 0) gives 0, so the start index is 0. That alone is fine at Processing, because Any on an empty array is false and the object is sent back to "Idle". But if "Fired" is reached after the tagged objects have gone away between Processing and firing, the Fired branch evaluates targets[0] on an empty array. That throws IndexOutOfRangeException in the middle of an event dispatch, after the object has already been set to "Idle".

I want a serialized selection mode with four values: Auto, First, Random and RoundRobin. Auto is the enum's first value, so any component that never sets the field behaves exactly as now. The test helper builds the mechanism by supplying "Idle" and "_targets", and it probably leaves other serialized fields at their defaults. So it keeps getting Auto and the present results. First always starts at index 0, for tagged lists too. Random re-rolls the start right before the scan at "Fired", for serialized targets as well. RoundRobin stores the index just past the target it switched, so the next fire starts there.

I considered simply advancing _currentTargetIndex after every fire. That would silently change how every existing mechanism behaves. Tagged mechanisms would also lose their meaning, because the gathering block re-rolls the index on every event. Keeping Auto as a verbatim mode is the only way to keep current levels unchanged. So the re-roll in the gathering block now runs only when the mode is Auto and targets come from the tag. The other modes choose their start in one place at "Fired" and must not be overwritten by the per-event roll.

To keep the handler readable, I move three pieces into small private members. Target collection goes into CollectTargets. It returns _targets when the array is non-empty and otherwise does the same tag search with the same LevelObject filter, still on every call. A UsesTaggedTargets property holds the _targets.Length == 0 test. The start-index choice goes into PickStartIndex, and the cyclic scan into FindAcceptableTarget. The scan keeps the exact walk of the present loop: increment, wrap at targets.Length, stop when it returns to the start. It just returns -1 instead of returning from the handler. The comment with the example of 3 targets starting at 1 and checking 1, 2, 0 moves to that method, where it still holds.

PickStartIndex writes the chosen index back to _currentTargetIndex and returns it. First sets it to 0. Random sets it to Random.Range(0, count). Auto and RoundRobin keep the stored value but wrap it with modulo count. The modulo matters because a tagged list can shrink between fires. If RoundRobin stored index 3 and only two tagged objects remain, the scan must not index past the end. For Auto with serialized targets the stored value is 0, and 0 modulo anything is 0. For Auto with tagged targets the value was just rolled within range. In both cases the result is the same start index as today.

The Fired branch now returns right after resetting the object to "Idle" when the target array is empty. That replaces the exception with a no-op, which matches what already happens when targets exist but none is acceptable. When the scan finds nothing it also returns, as the old loop did. When it finds an index, the mechanism records that target in a new private field exposed through a read-only LastTarget property. In RoundRobin mode it sets _currentTargetIndex to (index + 1) % targets.Length, and only then switches the target's state. I record the target before switching it so that listeners reacting to the target's own state change can already read LastTarget. Switching the target probably dispatches another LevelObjectEvent, but this handler ignores it because its Target is not _gizborn.

The ordering around the Idle reset deserves a check. Setting the object to "Idle" probably dispatches a LevelObjectEvent back into this handler. In Auto tagged mode, that nested call re-rolls _currentTargetIndex before the outer call reaches the scan. The present code reads _currentTargetIndex after that reset too, both as the start and as the loop's stop value. PickStartIndex is also called after the reset, so Auto keeps that timing exactly. In RoundRobin, the nested call does not touch the index, because the re-roll is now limited to Auto.

Here is the RoundRobin run with A, B and C from above. The first fire starts at 0, finds A, switches it and stores 1. The second starts at 1 and finds B, then stores 2. The third starts at 2. C is not acceptable, so the scan wraps to 0, picks A if it is still acceptable, and stores 1 again. Under Auto, the same three fires pick A three times. Under First they do the same, but First also pins tagged lists to their first entry instead of randomizing.

For tagged targets, RoundRobin relies on FindGameObjectsWithTag returning objects in a stable order between calls. That is probably true in practice while the scene does not change, but Unity does not promise it. If the order shifts, RoundRobin degrades to an arbitrary start, which is still safe thanks to the modulo. I note this in the enum documentation rather than sorting the results. Sorting would change the order Auto scans in today.

I also update the comment on _currentTargetIndex. It currently says the index is re-randomized only when targets are found by tag, which stops being the whole story. The new comment says Auto keeps that rule, RoundRobin moves the index past the last switched target, and Random re-rolls before each search. The file header's description of the search still holds: it scans from _currentTargetIndex, wrapping around, and targets come from the array or by tag on each event.

Callers notice three things. There is a new public enum, and there are two read-only properties, SelectionMode and LastTarget. A "Fired" with an empty target list no longer throws. Nothing else they rely on changes: the Processing check, the timer in Update, the dispatched GizbornMechanismEvent types and the state names all stay the same.

Tests should pin down a few things. With the default mode and serialized targets [acceptable, acceptable, not acceptable], repeated fires keep switching index 0, and LastTarget is that object. With RoundRobin, the same setup switches index 0, then 1, then 0 again after wrapping past the unacceptable entry. With First on serialized targets the result matches Auto. A Fired event with an empty target list leaves the object in "Idle" and throws nothing. When no target is acceptable, LastTarget stays null.

@@ -22,17 +22,29 @@
         /// </summary>
         public enum GizbornMechanismState { Idle, Processing }
         
+        /// <summary>
+        /// How the cyclic target search picks its starting index when the object reports "Fired".
+        /// Auto keeps the original rule: serialized targets are scanned from the first one, tagged
+        /// targets from an index re-randomized on every event. First always starts at index 0,
+        /// Random re-rolls the start before each search, and RoundRobin starts just past the last
+        /// switched target (for tagged targets this assumes the tag search keeps a stable order).
+        /// </summary>
+        public enum TargetSelectionMode { Auto, First, Random, RoundRobin }
+        
         [SerializeField] private LevelObject[] _targets;
         [SerializeField] private string[] _targetAcceptableStateNames;
         [SerializeField] private string _targetStateName;
         [SerializeField] private float _processingTime;
         [SerializeField] private string _targetTag;
-        
-        /// <summary>
-        /// Where the cyclic target search starts. It is re-randomized only when targets are found
-        /// by tag.
+        [SerializeField] private TargetSelectionMode _targetSelection = TargetSelectionMode.Auto;
+        
+        /// <summary>
+        /// Where the cyclic target search starts. In Auto mode it stays 0 for serialized targets and
+        /// is re-randomized on every event when targets are found by tag. In RoundRobin mode it moves
+        /// past the last switched target; in Random mode it is re-rolled before each search.
         /// </summary>
         private int _currentTargetIndex;
+        private LevelObject _lastTarget;
         
         private GizbornMechanismState _state;
         private float _currentStateTime;
@@ -41,6 +53,11 @@
 
         public GizbornMechanismState State => _state;
         public LevelObject Gizborn => _gizborn;
+        public TargetSelectionMode SelectionMode => _targetSelection;
+        /// <summary>
+        /// The target most recently switched to _targetStateName, or null if none has been yet.
+        /// </summary>
+        public LevelObject LastTarget => _lastTarget;
         /// <summary>
         /// Progress of the timer; for example, 1.5 s into a 3 s processing time gives 0.5.
         /// </summary>
@@ -72,17 +89,11 @@
             if (levelObjectEvent.Target != _gizborn) return;
             
             //проверка внутреннего или внешнего задания целей
-            LevelObject[] targets = _targets;
+            LevelObject[] targets = CollectTargets();
             // Random.Range with ints excludes the upper bound, so any tagged target can be the
-            // starting pick.
-            if (targets.Length == 0)
-            {
-                // The scene is searched again on every event for this object, and tagged objects
-                // without a LevelObject are dropped.
-                targets = GameObject.FindGameObjectsWithTag(_targetTag)
-                    .Select(go => go.GetComponent<LevelObject>())
-                    .Where(lo => lo != null)
-                    .ToArray();
+            // starting pick. Only Auto re-rolls here; the other modes choose their start at "Fired".
+            if (_targetSelection == TargetSelectionMode.Auto && UsesTaggedTargets)
+            {
                 _currentTargetIndex = Random.Range(0, targets.Length);
             }
 
@@ -114,26 +125,93 @@
             if (_gizborn.CurrentStateName == "Fired")
             {
                 _gizborn.CurrentStateName = "Idle";
-                var index = _currentTargetIndex;
-                // Cyclic scan. With 3 targets and a start index of 1, it checks 1, 2, 0. If it
-                // comes back to 1 with no match, it returns without changing any target.
-                while(!_targetAcceptableStateNames.Contains(targets[index].CurrentStateName))
-                {
-                    index++;
-                    if (index == targets.Length)
-                    {
-                        index = 0;
-                    }
-
-                    if (index == _currentTargetIndex)
-                    {
-                        return;
-                    }
+                if (targets.Length == 0)
+                {
+                    // Tagged targets can disappear between Processing and Fired; nothing to switch.
+                    return;
+                }
+
+                var start = PickStartIndex(targets.Length);
+                var index = FindAcceptableTarget(targets, start);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Recorded before the switch so listeners of the target's own event can read it.
+                _lastTarget = targets[index];
+                if (_targetSelection == TargetSelectionMode.RoundRobin)
+                {
+                    _currentTargetIndex = (index + 1) % targets.Length;
                 }
                 targets[index].CurrentStateName = _targetStateName;
             }
             
             
+        }
+        
+        private bool UsesTaggedTargets => _targets.Length == 0;
+
+        /// <summary>
+        /// Serialized targets when there are any; otherwise the scene is searched again on every
+        /// call, and tagged objects without a LevelObject are dropped.
+        /// </summary>
+        private LevelObject[] CollectTargets()
+        {
+            if (!UsesTaggedTargets) return _targets;
+
+            return GameObject.FindGameObjectsWithTag(_targetTag)
+                .Select(go => go.GetComponent<LevelObject>())
+                .Where(lo => lo != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Chooses where the cyclic search starts for a non-empty list of count targets and stores
+        /// it in _currentTargetIndex.
+        /// </summary>
+        private int PickStartIndex(int count)
+        {
+            switch (_targetSelection)
+            {
+                case TargetSelectionMode.First:
+                    _currentTargetIndex = 0;
+                    break;
+                case TargetSelectionMode.Random:
+                    _currentTargetIndex = Random.Range(0, count);
+                    break;
+                default:
+                    // Auto and RoundRobin keep the stored index; tagged lists can shrink between
+                    // events, so it is wrapped back into range.
+                    _currentTargetIndex %= count;
+                    break;
+            }
+
+            return _currentTargetIndex;
+        }
+
+        /// <summary>
+        /// Cyclic scan. With 3 targets and a start index of 1, it checks 1, 2, 0. If it comes back
+        /// to 1 with no match, it returns -1 so no target is changed.
+        /// </summary>
+        private int FindAcceptableTarget(LevelObject[] targets, int start)
+        {
+            var index = start;
+            while(!_targetAcceptableStateNames.Contains(targets[index].CurrentStateName))
+            {
+                index++;
+                if (index == targets.Length)
+                {
+                    index = 0;
+                }
+
+                if (index == start)
+                {
+                    return -1;
+                }
+            }
+
+            return index;
         }
         
         private void Update()
